When line art is prepared, exploded hardware pieces are put into the layout space and marked as temporary. If marking a piece fails after it has entered the space, it is only disposed. It is left out of the ids and the count, yet it can stay in the drawing as an unmarked solid that the caller has no record of. A piece that fails at any step should leave nothing behind in the space. Pieces that succeed should be appended, marked, collected and counted exactly as today, and one bad piece must still not stop the rest.

AppendExplodedPieces does several things for each piece inside one try block. It sets the layer, appends the entity to the block table record, hands it to the transaction, makes sure the application name is registered, writes the XData marker, and only then records the id and raises the count. Whichever of these throws, the same catch runs, and all it does is call Dispose on the entity. That is the right answer for only some of the failures.

The dividing point is AppendEntity. Before it, the piece is a free object in memory that nobody else owns, so Dispose gets rid of it completely. After it, the piece is a resident of the drawing, and disposing the managed object does not take it out of the space. Once AddNewlyCreatedDBObject has run as well, the transaction is responsible for the object, and whatever was appended is kept when that transaction commits. So a failure in EnsureRegApp or in the XData assignment can leave a real entity on the STEP layer with no marker, while its id is missing from outIds and it is absent from the returned count.

Suppose pieces holds three entities and the XData assignment throws for the second. Today the method returns 2 and outIds gains two ids, but three entities have been appended to the space, and the second carries no marker. With the new behaviour the method still returns 2 and still collects the same two ids, but the second entity is erased, so only the two marked ones remain live. If instead the layer assignment throws for the second piece, it was never appended; it is disposed both now and afterwards, and the result is again 2.

The caller in the line art run adds the returned number to its solid count and passes a list to receive the ids. Any later cleanup probably works from those ids or from the marker, and a half-finished piece has neither, so nothing downstream can be expected to find it. That is why the repair belongs here, at the moment of failure, where the entity is still in hand and still open for write.

I considered collecting the id straight after AppendEntity, so that the caller would at least know about the piece. That would put unmarked entities in a list that today holds only marked ones, and it would make the count and the list disagree. Writing the marker before appending is not open either: the existing comment says the application name must be registered first, and EnsureRegApp takes the entity, which probably means it reaches the database through it. Aborting the whole transaction would throw away good pieces and reach beyond this method, which does not own it.

So I track how far each piece got with two flags, appended and inTransaction, set directly after the calls they describe. A small WithdrawPiece helper erases the entity if it was appended, and disposes it only if the transaction has not taken it over. The middle case, where AppendEntity succeeds but AddNewlyCreatedDBObject throws, gets both: erased first, then disposed, because nobody else will close it. Registering the name and writing the marker move together into StampTempMarker, in the same order and with the same values, which leaves the try block as a plain sequence of steps.

Erase and Dispose are each guarded separately, in keeping with how the present catch swallows a failing Dispose. A failed erase must not prevent the release of an entity outside the transaction, and neither may stop the loop over the remaining pieces. If the erase itself fails, the piece does stay in the drawing; I accept that, since there is nothing better to do with it at that point. The signature stays as it is, and so do the returned count and the collected ids.

A test needs a real drawing database. It should force a failure at the marking step for one piece among several, then check that the space holds no live unmarked entity from the batch, that the count equals the number of collected ids, and that every collected entity carries the marker. A second case should make a piece fail before it is appended and confirm that the pieces after it are still processed.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Appends the pieces to the given space on the STEP layer, stamps each with the temporary
-    /// XData marker and collects their ids. A piece that cannot be appended is disposed.
-    /// Returns the number of pieces appended.
+    /// XData marker and collects their ids. A piece that fails at any step is withdrawn: it is
+    /// erased if it already reached the space, so no unmarked piece stays behind in the drawing.
+    /// Returns the number of pieces appended and marked.
     /// </summary>
     private static int AppendExplodedPieces(
         List<Entity> pieces, BlockTableRecord ms,
@@ -25,28 +26,57 @@
         int count = 0;
         foreach (var e in pieces)
         {
+            // How far this piece got; decides how it has to be withdrawn on failure.
+            bool appended = false;
+            bool inTransaction = false;
             try
             {
                 e.Layer = "PELTAREN_STEP";
                 var id = ms.AppendEntity(e);
+                appended = true;
                 tr.AddNewlyCreatedDBObject(e, true);
-                // The application name must be registered before the XData below refers to it by
-                // group code 1001, so this call has to come before setting XData.
-                EnsureRegApp(e, AppHwTmp);
-                e.XData = new ResultBuffer(
-                    new TypedValue(1001, AppHwTmp),
-                    new TypedValue(1071, 1));
+                inTransaction = true;
+                StampTempMarker(e);
                 outIds.Add(id);
                 count++;
             }
             catch
             {
                 // The failed piece's id is not collected and it is not counted.
-                try { e.Dispose(); }
-                catch { }
+                WithdrawPiece(e, appended, inTransaction);
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Stamps an appended piece with the temporary XData marker.
+    /// </summary>
+    private static void StampTempMarker(Entity e)
+    {
+        // The application name must be registered before the XData below refers to it by
+        // group code 1001, so this call has to come before setting XData.
+        EnsureRegApp(e, AppHwTmp);
+        e.XData = new ResultBuffer(
+            new TypedValue(1001, AppHwTmp),
+            new TypedValue(1071, 1));
+    }
+
+    /// <summary>
+    /// Takes back a piece that failed part way. Never throws.
+    /// </summary>
+    private static void WithdrawPiece(Entity e, bool appended, bool inTransaction)
+    {
+        // Disposing does not remove a piece that is already in the space; it has to be erased.
+        if (appended)
+        {
+            try { e.Erase(); }
+            catch { }
+        }
+        // From here on the transaction closes the pieces it has taken over.
+        if (inTransaction) return;
+        try { e.Dispose(); }
+        catch { }
     }
 
     /// <summary>
